BasicPropertyTest checks the visible state only on the plain button and the enabled state only on the link, while its disabled case is a plain button. A plain button that always reports itself as disabled would therefore pass. Every display type of the refresh control should be confirmed visible and enabled, and the disabled part should be confirmed as shown, so these checks catch real state faults.

The state checks in BasicPropertyTest read one positive and one negative case for each property, but the two cases do not belong together. The enabled case is read from refreshPageAsLink, while the disabled case is read from InitiallyDisabledRefreshPage, whose ButtonType is Button. The comment above them claims that a part which always reports the same value cannot pass both checks. That does not hold, because no single display type is asked for both answers on the enabled state.

Suppose IsEnable gives false for every plain button and true for links. Today refreshPageAsLink.IsEnable is true and passes, and InitiallyDisabledRefreshPage.IsEnable is false, so its negated check passes as well. The fault goes unnoticed. Once refreshPageAsButton.IsEnable is also asserted, that same false value fails with a message naming refreshPageAsButton. In the same way, if the image button came up with IsVisible false, the present state checks would say nothing, since only refreshPageAsButton is asked for true there; with the new checks the failure names refreshPageAsImageButton.

The disabled case has a second weakness. A part that is not shown at all may well report IsEnable as false too, so the negated check could pass for the wrong reason. I want InitiallyDisabledRefreshPage.IsVisible to be true just before its enabled state is read, so that a false IsEnable describes a button that is on the page. This relies on the page showing that part in a disabled state, which its name and the separate InitiallyHiddenRefreshPage suggest, but which still has to be checked against the page setup. The comment at its lookup says the part is there only to read IsEnable, so that wording has to change too.

The smallest repair would be to swap the enabled check from the link to the plain button. That would pair the two cases properly but lose the link check, and would still leave the image, primary and secondary types without either property read here. I prefer to keep all the existing assertions and ask each of the five types for both properties. I write them as separate assertions rather than a loop, because the surrounding checks are written that way and each failure message then names the part at fault. The hidden part keeps its single check, since being hidden is all it is there to show.

What the test should pin down is that all five types report visible and enabled, that the hidden part is not visible, and that the disabled part is visible yet not enabled. These are reads of the same two properties already used here, so they click nothing and leave the page as it is for whatever follows. The comment over the block has to drop its incorrect claim and explain why the plain button must appear on both sides of the enabled check.

@@ -64,8 +64,9 @@
                 refreshPageAsPrimaryActionButton.ButtonType = ButtonType.PrimaryActionButton;
                 RefreshPagePart refreshPageAsSecondaryActionButton = homePage.GetComponentByID<RefreshPagePart>("2d39ec50-879e-4062-ab22-f9e2ec9dbe29");
                 refreshPageAsSecondaryActionButton.ButtonType = ButtonType.SecondaryActionButton;
-                // This part is looked up only to read IsEnable later; it is set up as a plain
-                // button like refreshPageAsButton.
+                // This part is never clicked; it is looked up to check that it is shown but not
+                // enabled. It is set up as a plain button like refreshPageAsButton, which serves
+                // as its enabled counterpart.
                 RefreshPagePart InitiallyDisabledRefreshPage = homePage.GetComponentByID<RefreshPagePart>("4b369eff-0a19-4ad8-95f8-aaf9adad8e71");
                 InitiallyDisabledRefreshPage.ButtonType = ButtonType.Button;
                 // No ButtonType is set here because this part is used only for its IsVisible
@@ -103,12 +104,27 @@
                 // helper as given.
                 refreshPageAsImageButton.AssertImageAlignedToCenter(3);
 
-                // Visibility and enabled state are each checked once true and once false, using a
-                // different part for each case, so a part that always reports the same value
-                // cannot pass both checks.
+                // Every display type must report itself as visible; the hidden part is the
+                // opposite case.
                 FrameworkUnitTestAssertion.Assert(refreshPageAsButton.IsVisible, "Fail: refreshPageAsButton is not visible, even after making its 'Initially Visible' property as true.");
+                FrameworkUnitTestAssertion.Assert(refreshPageAsLink.IsVisible, "Fail: refreshPageAsLink is not visible, even after making its 'Initially Visible' property as true.");
+                FrameworkUnitTestAssertion.Assert(refreshPageAsImageButton.IsVisible, "Fail: refreshPageAsImageButton is not visible, even after making its 'Initially Visible' property as true.");
+                FrameworkUnitTestAssertion.Assert(refreshPageAsPrimaryActionButton.IsVisible, "Fail: refreshPageAsPrimaryActionButton is not visible, even after making its 'Initially Visible' property as true.");
+                FrameworkUnitTestAssertion.Assert(refreshPageAsSecondaryActionButton.IsVisible, "Fail: refreshPageAsSecondaryActionButton is not visible, even after making its 'Initially Visible' property as true.");
                 FrameworkUnitTestAssertion.Assert(!InitiallyHiddenRefreshPage.IsVisible, "Fail: InitiallyHiddenRefreshPage is visible, even after making its 'Initially Visible' property as false.");
+
+                // Every display type must also report itself as enabled. The plain button matters
+                // most here: the disabled part is a plain button too, so a plain button that
+                // always reports the same state cannot pass both checks.
+                FrameworkUnitTestAssertion.Assert(refreshPageAsButton.IsEnable, "Fail: refreshPageAsButton is not enable, even after making its 'Initially Enable' property as true.");
                 FrameworkUnitTestAssertion.Assert(refreshPageAsLink.IsEnable, "Fail: refreshPageAsLink is not enable, even after making its 'Initially Enable' property as true.");
+                FrameworkUnitTestAssertion.Assert(refreshPageAsImageButton.IsEnable, "Fail: refreshPageAsImageButton is not enable, even after making its 'Initially Enable' property as true.");
+                FrameworkUnitTestAssertion.Assert(refreshPageAsPrimaryActionButton.IsEnable, "Fail: refreshPageAsPrimaryActionButton is not enable, even after making its 'Initially Enable' property as true.");
+                FrameworkUnitTestAssertion.Assert(refreshPageAsSecondaryActionButton.IsEnable, "Fail: refreshPageAsSecondaryActionButton is not enable, even after making its 'Initially Enable' property as true.");
+
+                // The disabled part has to be shown first, so that its enabled state is not read
+                // from a part that is missing from the page.
+                FrameworkUnitTestAssertion.Assert(InitiallyDisabledRefreshPage.IsVisible, "Fail: InitiallyDisabledRefreshPage is not visible, so its enable state can not be verified.");
                 FrameworkUnitTestAssertion.Assert(!InitiallyDisabledRefreshPage.IsEnable, "Fail: InitiallyDisabledRefreshPage is enable, even after making its 'Initially Enable' property as false.");
                 // The help message is compared with == against the shared constant, which for
                 // strings is an ordinal, case-sensitive match.
